When a doctor loads epicrisis templates filled for a patient, only the clinical findings text is prepared for filling. Complaints, history, treatment, recommendations and the other written sections come back exactly as stored, so the doctor has to complete them by hand for every patient.

The filled list should return all of those sections with the patient's values in place. ClinicalFindings should keep the stored wording, with its filled text still in TemplateFilledContent. Blank sections should stay as they are. The ordinary template list must keep returning the unfilled wording, because that is what doctors edit and save.

GetAllFilledTemplatesAsync loads the doctor's templates and passes that list to FillTemplatesAsync with the doctor, pre-registration and protocol numbers. Whatever the service writes into those objects is what the caller gets. The only field prepared for it is TemplateFilledContent, and the comment above the projection in ToDto says that this field starts out as the clinical findings text. One section out of a whole epicrisis is therefore offered for filling.

The shared service is generic over the response type, so it probably knows only a small common contract and works on TemplateFilledContent. It has no obvious way to know that an epicrisis template also has Complaints, Treatment or SurgeryNote. That knowledge belongs to this class, so the remedy belongs here as well. I still have to confirm in the service that it reads and writes that one field; the whole approach rests on it.

Take a template whose Complaints is "{Name} has chest pain" and whose ClinicalFindings is "Pressure {BP}". The braces are only my illustration, since the real placeholder syntax is the service's business. Today the service receives one item whose TemplateFilledContent is "Pressure {BP}", and the caller gets something like "Pressure 120/80" there. Complaints still reads "{Name} has chest pain", because nothing puts that text where the service looks.

With the new lines the same template produces two items: the template itself, and a carrier whose TemplateFilledContent is "{Name} has chest pain". After the call the carrier holds the sentence with the patient's name in it, and that text is written into Complaints of the real template. TemplateFilledContent on the template is handled as before, so a client that reads only that field sees no difference.

The tempting alternative is to join all sections into one long TemplateFilledContent. I decide against it. It would change the meaning of a field clients already read, it would need headings that exist nowhere in this class, and it could break the text if sections are stored with markup. A client would also have to split the result again to put each part in its own box. Filling section by section keeps the shape of the response.

Another option is to call the service once per section, moving each text through TemplateFilledContent in turn. That means up to eleven further calls for the same patient, and each call probably looks up the same patient data again. Sending everything as one list costs a single call, as now, and the sections are then all filled from the same pass. The price is a longer list, at most twelve items per template, which is modest for one doctor's templates.

The one-list approach has a consequence to check. Carriers copy the Id and TemplateName of their template, so the list can hold several items with the same Id. If the service only walks the items this is harmless, but if it indexes them by Id it would clash. I copy the Id because an item without one would be a stranger guest than a repeated one, and I want to look at the service for this before merging.

The sections go into a static table of reader and writer pairs instead of eleven repeated blocks. Each entry says how to get the text out of a template and how to put the filled text back, and the two helpers then know nothing about individual fields. The table holds no state, so sharing it is safe, and it suits the scoped registration behind IEpicrisisTemplateSvc. A section added to ToDto later needs one more line in the table, so the comment there points to it.

ClinicalFindings is deliberately missing from the table. Its filled form already has a home in TemplateFilledContent, and replacing the stored wording too would take away something callers have today while giving them nothing new. The result is slightly uneven, because the other sections have no second field and so carry the filled text themselves. I accept that over adding eleven more fields to the response type, which lives in another file.

Blank sections need care. If Complaints is null, a carrier with null text could trip the service or come back as an empty string. CreateSectionFills therefore skips anything null, empty or only whitespace, and the template keeps exactly the value it had. A template with nothing but clinical findings produces no carriers, and the service then receives just the templates, as it does now.

The list passed on is a new one, no longer status.Result itself, because carriers must never reach the caller. The template objects inside it are the same instances, so anything the service sets on them still shows up in the result. What would be lost is a change to the list as such, for example replacing an element. The existing comment speaks of changes to the items, so I take that to be the contract, and I reword it to say precisely what is shared.

There is one real hazard in returning filled sections. If a screen loaded the filled list and then saved a template from it, one patient's details would end up in the doctor's template, since ToEntity copies the incoming text as sent. GetAllAsync never goes through the fill service and keeps returning the stored wording, so that is the list to edit from. I note this beside both places, and the clients probably deserve a quick check that they already work this way.

The public signatures stay as they are and no new parameter appears, so whoever resolves the service through its interface compiles and calls it unchanged. The early return for a doctor without templates sits ahead of the new lines, so no carriers are built there. The query in the filled method is not touched, so the order of the templates is whatever it is today, and the carriers are appended after them.

A test should use a fake fill service that, say, upper-cases TemplateFilledContent on every item. With Complaints "pain", History null and ClinicalFindings "clear", I expect Complaints "PAIN", History null, ClinicalFindings "clear" and TemplateFilledContent "CLEAR", from exactly one call and with one template in the result. A second test should give every section its own distinct text and check that each comes back in its own field, since a crossed pair in the table is the likeliest slip. A third should confirm that GetAllAsync returns "pain" untouched.

@@ -4,7 +4,8 @@
  * rows matching the doctor code with the Goster flag set, so deleting a template just clears that
  * flag and keeps the row. GetAllFilledTemplatesAsync projects the doctor's templates to response
  * objects and then hands them to the shared template service, together with the pre-registration
- * and protocol numbers.
+ * and protocol numbers. Every written section travels as its own item in that call, so patient
+ * values are filled into all sections and not only into the clinical findings.
  */
 using Lanronix.SivitCare.Api.Model.Dto.Request;
 using Lanronix.SivitCare.Api.Model.Dto.Response;
@@ -22,6 +23,25 @@
 {
     public class EpicrisisTemplateSvc : CrudSvc<EpkSablon, EpicrisisTemplateRes, EpicrisisTemplateReq>, IEpicrisisTemplateSvc
     {
+        /// <summary>
+        /// The sections that are filled in place. ClinicalFindings is left out on purpose: its
+        /// filled text is returned in TemplateFilledContent.
+        /// </summary>
+        private static readonly TemplateSection[] _fillableSections =
+        {
+            new TemplateSection(x => x.Complaints, (x, text) => x.Complaints = text),
+            new TemplateSection(x => x.History, (x, text) => x.History = text),
+            new TemplateSection(x => x.Treatment, (x, text) => x.Treatment = text),
+            new TemplateSection(x => x.Recommendations, (x, text) => x.Recommendations = text),
+            new TemplateSection(x => x.TreatmentSideEffects, (x, text) => x.TreatmentSideEffects = text),
+            new TemplateSection(x => x.DiseaseInformation, (x, text) => x.DiseaseInformation = text),
+            new TemplateSection(x => x.QualityOfLife, (x, text) => x.QualityOfLife = text),
+            new TemplateSection(x => x.SurgeryNote, (x, text) => x.SurgeryNote = text),
+            new TemplateSection(x => x.MedicalHistory, (x, text) => x.MedicalHistory = text),
+            new TemplateSection(x => x.FamilyHistory, (x, text) => x.FamilyHistory = text),
+            new TemplateSection(x => x.IntensiveCareNote, (x, text) => x.IntensiveCareNote = text)
+        };
+
         private readonly ITemplateSharedSvc<EpicrisisTemplateRes> _templateSharedSvc;
         public EpicrisisTemplateSvc(SivitCareContext context, IStringLocalizer<SivitCareRes> localizer, ICurrentUserSvc currentUserSvc, ITemplateSharedSvc<EpicrisisTemplateRes> templateSharedSvc) : base(context, localizer, currentUserSvc)
         {
@@ -36,6 +56,8 @@
         public async Task<StatusDto<IEnumerable<EpicrisisTemplateRes>>> GetAllAsync(int doctorId) 
         {
             var status = new StatusDto<IEnumerable<EpicrisisTemplateRes>>();
+            // The sections are returned as stored, without patient values, so this is the list to
+            // edit templates from.
             // Sorting happens after projection on TransactionDate, so the newest templates come
             // first; an empty list still comes back as the result, only with NoContent set.
             status.Result = await GetQuery(doctorId).Select(ToDto()).OrderByDescending(x => x.TransactionDate).ToListAsync();
@@ -54,6 +76,11 @@
             return Table.Where(w => w.DoktorKodu == doctorId && w.Goster == true);
         }
 
+        /// <summary>
+        /// Returns the doctor's templates with the patient's values filled into every written
+        /// section. ClinicalFindings keeps the stored text; its filled form is in
+        /// TemplateFilledContent.
+        /// </summary>
         public async Task<StatusDto<List<EpicrisisTemplateRes>>> GetAllFilledTemplatesAsync(int doctorId, int preRegisterId, int protocolNo)
         {
             var status = new StatusDto<List<EpicrisisTemplateRes>>();
@@ -67,11 +94,56 @@
                 return status;
             }
 
-            // The service gets the same list object that status.Result holds, so any changes it
-            // makes to those items are what the caller receives.
-            await _templateSharedSvc.FillTemplatesAsync(status.Result, doctorId, preRegisterId, protocolNo);
+            // The service gets the same template objects that status.Result holds, so any changes
+            // it makes to those items are what the caller receives. The other sections go along as
+            // extra items in the same call; only their filled text is copied back.
+            var sectionFills = CreateSectionFills(status.Result);
+            var itemsToFill = status.Result.Concat(sectionFills.Select(s => s.Carrier)).ToList();
+            await _templateSharedSvc.FillTemplatesAsync(itemsToFill, doctorId, preRegisterId, protocolNo);
+
+            ApplySectionFills(sectionFills);
             return status;
         }
+
+        private static List<SectionFill> CreateSectionFills(IEnumerable<EpicrisisTemplateRes> templates)
+        {
+            var fills = new List<SectionFill>();
+
+            foreach (var template in templates)
+            {
+                foreach (var section in _fillableSections)
+                {
+                    var text = section.Read(template);
+
+                    // A blank section has nothing to fill and keeps the value it has.
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        continue;
+                    }
+
+                    var carrier = new EpicrisisTemplateRes
+                    {
+                        Id = template.Id,
+                        TemplateName = template.TemplateName,
+                        DoctorId = template.DoctorId,
+                        ServiceId = template.ServiceId,
+                        TemplateFilledContent = text
+                    };
+                    fills.Add(new SectionFill(template, section, carrier));
+                }
+            }
+
+            return fills;
+        }
+
+        private static void ApplySectionFills(IEnumerable<SectionFill> fills)
+        {
+            foreach (var fill in fills)
+            {
+                fill.Section.Write(fill.Template, fill.Carrier.TemplateFilledContent);
+            }
+        }
+
         protected override Task AddValidAsync(StatusDto<EpicrisisTemplateRes> status, EpicrisisTemplateReq dto)
         {
             // No extra checks are made before adding, so the add goes ahead at once.
@@ -98,6 +170,8 @@
         {
             // TransactionUser comes from a subquery on Kullanicilar, so it is null when no user
             // matches IslemYapan. TemplateFilledContent starts out as the clinical findings text.
+            // A new text section added here also needs an entry in _fillableSections, or it comes
+            // back unfilled from GetAllFilledTemplatesAsync.
             return x => new EpicrisisTemplateRes
             {
                 Id = x.Id,
@@ -127,6 +201,8 @@
 
         protected override void ToEntity(ref EpkSablon entity, EpicrisisTemplateReq dto)
         {
+            // The text is stored as sent, so it should come from GetAllAsync and not from the
+            // filled list, whose sections already hold one patient's values.
             entity.SablonAdi = dto.TemplateName;
             entity.Sikayeti = dto.Complaints;
             entity.Hikayesi = dto.History;
@@ -147,5 +223,21 @@
             // was soft-deleted.
             entity.Goster = true;
         }
+
+        /// <summary>
+        /// How the text of one template section is read and written back.
+        /// </summary>
+        private sealed record TemplateSection(
+            Func<EpicrisisTemplateRes, string> Read,
+            Action<EpicrisisTemplateRes, string> Write);
+
+        /// <summary>
+        /// One section on its way through the fill service. The carrier holds the section's text in
+        /// TemplateFilledContent and is never returned to the caller.
+        /// </summary>
+        private sealed record SectionFill(
+            EpicrisisTemplateRes Template,
+            TemplateSection Section,
+            EpicrisisTemplateRes Carrier);
     }
 }
